A card object that is initialised more than once can show leftovers of the card it drew before. A rank stays on when the object becomes a skip, reverse, draw or wild card, a wild card keeps any other group that was on, and a face-down card clears only the wild group. The card that skips a chosen player also keeps whatever colours its art last had. Each initialisation should show only the group of the current card, and none when the card is hidden or its instruction has no art. Both skip cards should get the same tint.

Initialize draws a card by switching child groups on and off, and each branch carries its own list of SetActive calls. The lists do not agree with each other. The regular branch is the only complete one: it turns off skip, reverse, both draw groups and wild, then turns the rank group on. Every other branch leaves at least one group unmentioned, and an unmentioned group stays in whatever state the previous call left it.

This matters because the object is reused. The controller runs AnimateWildSelection on the picked wild and then calls Initialize on that same instance with the new card. The result of a second call should therefore depend only on the card passed in, and at present it depends partly on history.

The most widespread gap is RankRoot. The regular branch turns it on and nothing in Initialize turns it off again. Take an object that first draws a regular seven and then a ChooseSuit card. After the first call the rank group is on and the other five are off. The second call reaches InitWild, which only sets WildRoot active, so the object ends with both the rank and the wild art on. With the new code the same second call leaves WildRoot on and the other five off.

The wild path has the same gap for the instruction groups. An object that draws a Reverse card and then a ChooseSuit card keeps ReverseRoot on beside WildRoot, and the comment on InitWild even says that it does not turn off the other roots. The hidden path is the mirror image: it turns off WildRoot and returns, so a hidden card that follows a regular one still has its rank group active. Whether a player can see that probably depends on how the front is covered, but the state is wrong either way.

The obvious small repair is to add the missing SetActive(false) calls to each branch. I do not want that, because the repeated lists are the cause. There would then be six groups multiplied by every branch, and the next group added to the card would need a line in all of them. One forgotten line brings the same fault back without any error.

Instead I put the whole decision in one helper, ShowOnly, which takes the root that should be visible and sets each of the six roots active only if it is that root. Each branch then names its own root and nothing else. Passing null gives the empty state, which is what a hidden card needs. I considered an enum for the groups, but the roots are already fields with clear names, so an enum would only add a mapping between two sets of names.

Comparing each root with the requested one also means that the group which remains visible gets SetActive(true) directly. A version that turned everything off and then one group back on would end in the same state, but it would disable and re-enable a group that was already showing. That could restart anything attached to it, and there is no reason to risk it.

The second history problem is colour. The SkipPlayerFromTurn branch toggles roots but assigns no colours, so its art keeps whatever it had. Suppose FontColor has alpha 0.8. On an object that drew a SkipTurn card earlier, the centre and slash sit at alpha 0.45 and the two backgrounds at 0.8. On a fresh object the same card shows the colours authored on the renderers. Under the new code both skip instructions share one branch, so both cases give 0.45 for the centre and slash and 0.8 for the backgrounds.

That is a visible change for a fresh SkipPlayerFromTurn card whose authored colours differ from FontColor, and it is intended. The alternative is to remember the authored colours and restore them, which needs extra state and would make this the only instruction card here that ignores the shared settings. Both instructions already use the same root and the same four renderers, so one tint is the more natural reading.

The order of assignments inside the skip branch has to stay as it is. In the scene that builds cards in code, all four skip fields refer to one renderer, so the last assignment decides its colour. Today that is the bottom background with the unfaded FontColor, and I keep centre, slash, top and bottom in that sequence. The same scene gives each group a root of its own, so comparing roots is unambiguous there.

The fading itself is also repeated: four instruction branches copy FontColor and overwrite its alpha, and the regular branch does so with the suit colour. With the toggles gone, those copies would be most of what is left in the branches, so a small ToComplementary helper returns the faded copy. The 0.45 value is declared twice, once in Initialize and once in AnimateWildSelection, and it becomes one class constant. The animation still adds it to the alpha, so a FontColor alpha of 0.8 gives 1.25 clamped to 1, and 0.3 gives 0.75, as now.

An instruction that matches none of the conditions currently falls through and leaves every root alone, which is again the previous card's art. I add a final else that shows nothing. A blank front is a more honest result than the wrong symbol. I keep the chain of equality checks on card.Instruction, since it reads well once each branch is a few lines long and the order of the checks stays the same.

Two limits are worth stating. ShowOnly touches all six roots on every path, so each must be assigned even for a card that is only ever hidden or wild; the regular branch already needs all six, so any usable prefab should satisfy this. SuitColor is still written only for regular cards. What an instruction card should show there is a separate question, probably tied to how the front art is chosen, and it still has to be checked, so I leave it alone. The comments on the class, on Initialize and on InitWild describe the old partial toggling and have to change with it.

A test should drive one instance through pairs of cards and count active roots after each call: regular then wild, reverse then wild, regular then each instruction, wild then regular, and anything then hidden. The expected count is one, with the right root, or zero for hidden. A second test should initialise SkipPlayerFromTurn on a fresh object and on one that drew SkipTurn first, with a separate renderer per field, and require equal colours: alpha 0.45 on the centre and slash, and FontColor unchanged on the backgrounds.

@@ -3,7 +3,8 @@
  * card data and the shared settings. It also plays the wild-suit pick animation. Initialize must
  * run before AnimateWildSelection or InitWild, because both read _partySettings and only
  * Initialize stores it. The controller calls Initialize again on the same instance after a wild
- * suit is chosen, so one object is reconfigured rather than replaced.
+ * suit is chosen, so one object is reconfigured rather than replaced. For that reason every path
+ * through Initialize picks its visual group with ShowOnly, which also turns off all the others.
  */
 using System;
 using DG.Tweening;
@@ -61,13 +62,20 @@
       /// </summary>
       private CardPartyCardSettings _partySettings;
 
+      /// <summary>
+      /// Alpha of the large centre art, see ToComplementary. The wild animation adds the same
+      /// amount to FontColor's alpha instead of replacing it.
+      /// </summary>
+      private const float ComplementaryAlpha = 0.45f;
+
       public override int CardId => HandledCard.CardId;
       public override int SortingOrder { get => CardSortingGroup.sortingOrder; set => CardSortingGroup.sortingOrder = value; }
 
       /// <summary>
       /// The settings object is cast, so passing anything other than CardPartyCardSettings throws
-      /// InvalidCastException. Each branch turns on one visual root and sets its colours. A hidden
-      /// card only turns off the wild root and returns, leaving the other roots as they were.
+      /// InvalidCastException. Each branch shows one visual root, hides the rest and sets the
+      /// colours of the shown one, so nothing of a previously drawn card stays visible. A hidden
+      /// card, or one whose instruction has no art, shows none of the roots.
       /// </summary>
       public override void Initialize(CpCard card, ScriptableObject settings)
       {
@@ -79,29 +87,19 @@
 
          if (card.IsHidden)
          {
-            WildRoot.SetActive(false);
+            ShowOnly(null);
             return;
          }
-         
-         // This alpha replaces the source alpha, so an opaque colour draws its centre art at 45%
-         // opacity.
-         const float complementaryAlpha = 0.45f;
+
          if (card.IsRegularCard)
          {
             var color = card.Suit.GetUnityColor();
             SuitColor.color = color;
 
-            SkipRoot.SetActive(false);
-            ReverseRoot.SetActive(false);
-            Take2Root.SetActive(false);
-            Take4Root.SetActive(false);
-            WildRoot.SetActive(false);
-
-            RankRoot.gameObject.SetActive(true);
-
-            // The two corner ranks keep the full suit colour; only the large centre rank is faded.
-            color.a = complementaryAlpha;
-            RankCenter.color = color;
+            ShowOnly(RankRoot);
+
+            // Only the large centre rank is tinted, with a faded copy of the suit colour.
+            RankCenter.color = ToComplementary(color);
             
             RankTop.text = card.Rank.GetShorthand();
             RankBottom.text = card.Rank.GetShorthand();
@@ -109,75 +107,68 @@
             return;
          }
 
-         if (card.Instruction == CpInstruction.SkipTurn)
-         {
-            var dominant = _partySettings.FontColor;
-            // This copy keeps FontColor's own alpha and colours the two backgrounds, while the
-            // centre and slash use the faded copy.
-            var complementary = _partySettings.FontColor;
-            dominant.a = complementaryAlpha;
-
-            SkipRoot.SetActive(true);
+         if (card.Instruction == CpInstruction.SkipTurn
+             || card.Instruction == CpInstruction.SkipPlayerFromTurn)
+         {
+            ShowOnly(SkipRoot);
+
+            // The centre and slash use the faded copy, while the two backgrounds keep FontColor's
+            // own alpha.
+            var dominant = ToComplementary(_partySettings.FontColor);
             SkipCenter.color = dominant;
             SkipSlash.color = dominant;
-            SkipTopBackground.color = complementary;
-            SkipBottomBackground.color = complementary;
-            
-            ReverseRoot.SetActive(false);
-            Take2Root.SetActive(false);
-            Take4Root.SetActive(false);
-            WildRoot.SetActive(false);
-         }
-         else if (card.Instruction == CpInstruction.SkipPlayerFromTurn)
-         {
-            // Only the roots are toggled here, so the skip art keeps whatever colours it already
-            // had.
-            SkipRoot.SetActive(true);
-            ReverseRoot.SetActive(false);
-            Take2Root.SetActive(false);
-            Take4Root.SetActive(false);
-            WildRoot.SetActive(false);
+            SkipTopBackground.color = _partySettings.FontColor;
+            SkipBottomBackground.color = _partySettings.FontColor;
          }
          else if (card.Instruction == CpInstruction.Reverse)
          {
-            var dominant = _partySettings.FontColor;
-            dominant.a = complementaryAlpha;
-
-            SkipRoot.SetActive(false);
-            ReverseRoot.SetActive(true);
-            ReverseCenter.color = dominant;
-            Take2Root.SetActive(false);
-            Take4Root.SetActive(false);
-            WildRoot.SetActive(false);
+            ShowOnly(ReverseRoot);
+            ReverseCenter.color = ToComplementary(_partySettings.FontColor);
          }
          else if (card.Instruction == CpInstruction.ForcePlayerToDrawCards)
          {
-            var dominant = _partySettings.FontColor;
-            dominant.a = complementaryAlpha;
-
-            SkipRoot.SetActive(false);
-            ReverseRoot.SetActive(false);
-            Take2Root.SetActive(true);
-            Take4Root.SetActive(false);
-            Take2Center.color = dominant;
-            WildRoot.SetActive(false);
+            ShowOnly(Take2Root);
+            Take2Center.color = ToComplementary(_partySettings.FontColor);
          }
          else if (card.Instruction == CpInstruction.ForcePlayerToDrawCardsAndChooseSuit)
          {
-            var dominant = _partySettings.FontColor;
-            dominant.a = complementaryAlpha;
-
-            SkipRoot.SetActive(false);
-            ReverseRoot.SetActive(false);
-            Take2Root.SetActive(false);
-            Take4Root.SetActive(true);
-            Take4Center.color = dominant;
-            WildRoot.SetActive(false);
+            ShowOnly(Take4Root);
+            Take4Center.color = ToComplementary(_partySettings.FontColor);
          }
          else if (card.Instruction == CpInstruction.ChooseSuit)
          {
             InitWild();
          }
+         else
+         {
+            // No art exists for this instruction; a blank front beats the previous card's symbol.
+            ShowOnly(null);
+         }
+      }
+
+      /// <summary>
+      /// Turns on the given visual root and turns off every other one. Pass null to turn all of
+      /// them off. A new visual group has to be listed here, and only here, to be hidden when the
+      /// object is reused for another card.
+      /// </summary>
+      private void ShowOnly(GameObject visibleRoot)
+      {
+         RankRoot.SetActive(RankRoot == visibleRoot);
+         ReverseRoot.SetActive(ReverseRoot == visibleRoot);
+         SkipRoot.SetActive(SkipRoot == visibleRoot);
+         Take2Root.SetActive(Take2Root == visibleRoot);
+         Take4Root.SetActive(Take4Root == visibleRoot);
+         WildRoot.SetActive(WildRoot == visibleRoot);
+      }
+
+      /// <summary>
+      /// Returns the colour with its alpha replaced, not multiplied, so an opaque colour draws its
+      /// centre art at 45% opacity.
+      /// </summary>
+      private static Color ToComplementary(Color color)
+      {
+         color.a = ComplementaryAlpha;
+         return color;
       }
 
       public void ShowLastCardFx(bool shouldShow)
@@ -193,9 +184,8 @@
       {
          SpriteRenderer curRenderer = GetWildByColor(suit);
 
-         const float complementaryAlpha = 0.45f;
          // Example: a FontColor alpha of 0.8 gives 1.25, clamped to 1; an alpha of 0.3 gives 0.75.
-         float bgAlpha = _partySettings.FontColor.a + complementaryAlpha;
+         float bgAlpha = _partySettings.FontColor.a + ComplementaryAlpha;
          bgAlpha = Mathf.Min(bgAlpha, 1);
          var solidWildBg = new Color(_partySettings.FontColor.r, _partySettings.FontColor.g, _partySettings.FontColor.b, bgAlpha);
 
@@ -230,12 +220,12 @@
       }
 
       /// <summary>
-      /// Only enables the wild group and paints the backgrounds; it does not turn off the other
-      /// instruction roots.
+      /// Shows the wild group alone and paints its backgrounds. The four suit renderers keep their
+      /// own colours.
       /// </summary>
       private void InitWild()
       {
-         WildRoot.SetActive(true);
+         ShowOnly(WildRoot);
 
          //Set all Background to Wild fonts color
          foreach (SpriteRenderer wildBg in WildBackgrounds)
